The required casing check cannot handle a word that has more than one legitimate casing. If the list holds both "US" and "us", each entry reports the other's correct occurrences, so such a segment never comes out clean, and the offered fix swaps one valid spelling for the other.

Listed entries that differ only in letter case should all be accepted as spellings of the same word. Any other casing should still be reported, once per occurrence, and corrected to whichever spelling comes first in the list. Lists without such entries should give the results they give today.

The check treats every configured entry as an independent rule. For each string in `_specialCases` it collects whole-word matches in the target and keeps those whose `Value` differs from that one string. The `true` passed to `GetWholeWordRegex` probably means that case is ignored, since otherwise the comparison afterwards would never find a difference. So an entry knows its own spelling and nothing about its neighbours.

That is fine until a word has two good spellings. Take a list with "US" and "us" and the target "The US market asked us". The entry "US" keeps the range "us", and the entry "us" keeps the range "US". Both occurrences are right, yet both are reported. The replacements line up as "US" for the first range and "us" for the second, so applying the fix gives "The us market asked US". Checking that text again produces the same two complaints in reverse, and the user has no way to a clean segment short of removing an entry.

A plainly wrong casing fares badly too. With the same list and the target "Us", both entries keep the same range, so `incorrectRanges` holds that word twice with two competing replacements. The pass that removes shorter entries does not help, because `Contains` on strings is case-sensitive and neither "US" nor "us" contains the other. What `ReplaceTextFixer` does with two replacements for one place I would have to check, but it should not be asked to choose.

The need is therefore for the check to think in words, each with a set of accepted spellings. The list already expresses this naturally: someone who enters both "US" and "us" can only mean that both are allowed. I would rather read that meaning from the existing entries than invent a separator inside an entry, or a new setting. A separator would give some characters a new meaning in lists that are already saved, and a setting would leave the contradictory behaviour in place for everyone who does not find it.

So the constructor groups the non-blank entries with `StringComparer.OrdinalIgnoreCase` and builds one `CasingRule` per group. An alternative is to keep the flat string list and skip a match whenever any entry equals it exactly. That would silence the "US" and "us" example, but "Us" would still be caught by both entries and sent to the fixer twice. Grouping solves both with one idea, and it also runs one search per word instead of one per spelling.

Grouping raises the question of which spelling the fix should write. For "Us" nothing in the text says whether "US" or "us" was meant. I take the first one listed, exposed as `Preferred`, because it is predictable and lets the user decide by ordering the list. `GroupBy` keeps both the groups and their members in the order in which they first appear, so this needs no extra bookkeeping. `Preferred` also supplies the search pattern, as any member of the group should match the same words when case is ignored.

With the new lines, "The US market asked us" gives one rule that accepts both values, so no range survives, the rule is filtered out and nothing is reported. The target "Us" gives one range and one replacement, "US". A target such as "uS and Us" gives two ranges, and the loop repeats "US" twice, so the replacement at each index still belongs to the range at that index.

The pass that drops shorter entries has to follow. Today it asks whether another remaining entry's text contains this one. With several spellings I ask whether any spelling of the other rule contains any spelling of this one. Suppose the list is "us", "US" and "US Army" and the target is "Us army". Comparing only the preferred "us" would miss the containment and leave two overlapping ranges, whereas comparing all spellings finds "US" inside "US Army" and leaves just the longer correction. The containment stays a plain substring test, as it is now, so a spelling that merely sits inside another listed word also counts. Trying all spellings makes that slightly broader for words with several casings, which I accept in exchange for avoiding overlapping fixes.

For a list where no two entries share a word, every rule holds one spelling. `Accepts` then reduces to the old inequality, `IsPartOf` to the old `Contains`, and `Preferred` to the old replacement. With "HDMI" and "HDMI 2.0" and the target "hdmi 2.0", both rules find a range, the shorter is dropped, and one range is corrected to "HDMI 2.0", before and after. An entry repeated exactly was previously reduced to its last copy by the containment pass. `Distinct` and the grouping now reduce it to its first, which can only alter where its ranges stand among the others in the error.

`CasingRule` can be a private nested class, since only this check has any use for it. The comments that speak of a single configured spelling have to be reworded as well, otherwise they would describe the old one-entry-one-rule model.

Tests should pin down that "US" and "us" together accept both casings in one target, and that "Us" gives exactly one range corrected to "US", or to "us" when the list order is reversed. They should also cover "Us army" with "us", "US" and "US Army", expecting only the longer correction, and the HDMI pair as a guard that ordinary lists are unaffected.

@@ -2,9 +2,11 @@
  * Reports words in the target whose spelling differs from a configured list of required spellings,
  * and offers one fix that rewrites every such occurrence at once. The factory returns a no-op
  * check when the list is empty. Otherwise the check keeps the non-blank entries and searches the
- * tag-free target text for each entry as a whole word. Mismatches that are only part of a longer
- * configured entry are dropped before the error is built.
+ * tag-free target text for each entry as a whole word. Entries that differ only in letter case are
+ * accepted side by side as spellings of one word, and the fix writes the one listed first.
+ * Mismatches that are only part of a longer configured entry are dropped before the error is built.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -46,24 +48,29 @@
 
 internal class RequiredCasingCheck : BaseCheck
 {
-    private readonly List<string> _specialCases;
+    private readonly List<CasingRule> _casingRules;
 
     public RequiredCasingCheck(LetterCaseSettings settings)
     {
         // Blank or whitespace-only entries are dropped here, so they never become whole-word
-        // patterns.
-        _specialCases = settings.SpecialLetterCaseList.Value.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        // patterns. Entries that differ only in letter case become one rule, so that none of them
+        // reports the others. For example, "US" and "us" are both accepted when both are listed.
+        _casingRules = settings.SpecialLetterCaseList.Value
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new CasingRule(x))
+            .ToList();
     }
 
     protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
     {
         var targetView = unit.Target.Views.OmitTags;
 
-        // For each configured spelling, only whole-word matches whose text differs from that
-        // spelling are kept. A spelling with no such matches is dropped, so the list holds only
-        // spellings with at least one wrong occurrence.
+        // For each configured word, only whole-word matches whose text is none of its accepted
+        // spellings are kept. A word with no such matches is dropped, so the list holds only
+        // words with at least one wrong occurrence.
         var incorrectlyCasedWords =
-            _specialCases.Select(x => new { Ranges = targetView.GetRangeMatches(RegexUtils.Text.GetWholeWordRegex(x, true)).Where(r => r.Value != x).ToList(), Case = x })
+            _casingRules.Select(x => new { Ranges = targetView.GetRangeMatches(RegexUtils.Text.GetWholeWordRegex(x.Preferred, true)).Where(r => !x.Accepts(r.Value)).ToList(), Rule = x })
             .Where(x => x.Ranges.Any())
             .ToList();
 
@@ -74,20 +81,20 @@
             {
                 // removing all the top-range case. E.g. if there is both HDMI and HDMI 2.0 then we are interested only in this last one because in first case it' just a part of the longer one
                 // and it is recognized as 'HDMI' because '2.0' doesn't bother this regular expression. But actually it's ok in this context; no need to receive this response
-                if (incorrectlyCasedWords.Except(new[] { caseRange }).Any(r => r.Case.Contains(caseRange.Case)))
+                if (incorrectlyCasedWords.Except(new[] { caseRange }).Any(r => caseRange.Rule.IsPartOf(r.Rule)))
                 {
                     incorrectlyCasedWords.Remove(caseRange);
                 }
             }
-            // All wrong ranges go into one flat list, grouped by spelling in list order.
+            // All wrong ranges go into one flat list, grouped by word in list order.
             var incorrectRanges = incorrectlyCasedWords.SelectMany(x => x.Ranges).ToList<SegmentRange>();
             var properCases = new List<string>();
-            // Each spelling is repeated once per range, so the replacement at index i lines up
-            // with the range at index i. For example, two ranges for "HDMI" and one for "USB" give
-            // the replacements HDMI, HDMI, USB.
+            // Each preferred spelling is repeated once per range, so the replacement at index i
+            // lines up with the range at index i. For example, two ranges for "HDMI" and one for
+            // "USB" give the replacements HDMI, HDMI, USB.
             foreach (var caseRange in incorrectlyCasedWords)
             {
-                properCases.AddRange(Enumerable.Repeat(caseRange.Case, caseRange.Ranges.Count));
+                properCases.AddRange(Enumerable.Repeat(caseRange.Rule.Preferred, caseRange.Ranges.Count));
             }
 
             var fixer = new ReplaceTextFixer(unit.Target, incorrectRanges, properCases);
@@ -98,4 +105,24 @@
                 : CheckErrorFactory.CreateCommon(ErrorKind.Formal.LetterCase.IncorrectCase, unit, null, incorrectRanges);
         }
     }
+
+    // One configured word with all the spellings that are accepted for it, in list order.
+    private sealed class CasingRule
+    {
+        private readonly List<string> _spellings;
+
+        public CasingRule(IEnumerable<string> spellings)
+        {
+            _spellings = spellings.Distinct().ToList();
+        }
+
+        // The spelling listed first is the one that the fix writes.
+        public string Preferred => _spellings[0];
+
+        public bool Accepts(string text) => _spellings.Contains(text);
+
+        // True if any spelling of this word occurs inside any spelling of the other one.
+        public bool IsPartOf(CasingRule other) =>
+            other._spellings.Any(longer => _spellings.Any(x => longer.Contains(x)));
+    }
 }
